A GML export fails as a whole when a single text value contains a character XML does not allow, such as a vertical tab pasted into a description or half of a surrogate pair. One stray character should not cost the user every feature. The export should succeed, with each such character written as a space and all other text unchanged.

The last arm of the switch in GetValue hands a string on exactly as it is stored, through value.ToString(). The bool, DateTime and IFormattable arms can only give harmless characters, but a string may hold anything a user pasted or an old table contained. XML 1.0 forbids most control characters below U+0020, and it forbids surrogates that do not form a pair. A .NET XmlWriter checks for these by default and throws an ArgumentException when it meets one. That check is probably active here, so Write reports false as its summary describes. The export wizard tests that result, so the user probably sees only that the export failed, with no hint about which value caused it.

The remedy belongs where values become text, because that arm is the only one that passes on arbitrary characters. Switching off the writer's character check is no real alternative: it would let a vertical tab out as a character reference, which XML 1.0 also forbids, so a strict reader would reject the file. Encoding the character the way names are encoded would put odd escape sequences into ordinary prose, and no reader of the values would expect to undo them.

I choose a space over simply dropping the character. Vertical tabs and similar controls often stand where a line break was, and removing them would glue two words together. Take the value "Axe", U+000B, "broken". Today it leaves GetValue unchanged and the writer refuses it; afterwards it becomes "Axe broken" and the feature is written. A plain "Axe broken" comes out the same before and after, since no character in it is replaced.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and is false for both halves of a valid pair, so relying on it alone would turn every emoji into two spaces. I therefore test for a complete pair with IsXmlSurrogatePair, which takes the low half first, and step over both halves when it matches. A high half at the very end of a text has no partner and becomes a space, so the look-ahead must stay within the string. Tab, line feed and carriage return are legal XML characters and stay as they are. The replacement gets its own arm for strings, so any other type that reaches the fallback still goes through plain ToString().

The summary of Write should mention the replacement, because a caller can now get true together with a slightly altered text where it got false before. A test should write a text with a vertical tab, one with an emoji and one ending in a lone high surrogate. It should check that Write returns true, that the file loads as XML, and that only the illegal characters have become spaces. A value with a tab in it would pin down that legal control characters survive.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Writes all shapes, or only the selected ones, to fileName. Free-text fields take their text
     /// from textSource; the listed boolean columns are written as true/false; empty values as nil
-    /// elements. False when the file could not be written.
+    /// elements. Characters that XML does not allow are written as spaces. False when the file could
+    /// not be written.
     /// </summary>
     public bool Write(IShapefile shapefile, bool onlySelected, IFreeTextSource textSource, string fileName, string targetName, int srid,
       List<string> booleanColumnNames)
@@ -158,8 +159,30 @@
         bool b => XmlConvert.ToString(b),
         DateTime d => d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        // Only strings can hold characters the XML writer refuses, which would end the whole export.
+        string s => ReplaceInvalidXmlChars(s),
         _ => value.ToString()
       };
     }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 does not allow, such as a vertical tab or half of a
+    /// surrogate pair, with a space, so that the words around it stay apart.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+      char[] chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(chars[i]))
+          continue;
+        // IsXmlChar is false for each half of a surrogate pair, but a complete pair is valid.
+        if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+          i++;
+        else
+          chars[i] = ' ';
+      }
+      return new string(chars);
+    }
   }
 }
